The token checker's tests each pin one case and leave the neighbouring ones open. The diff tests use a single platform layout, so nothing says where several remote-only platforms end up, or what happens when the two sides share no platform. Application-name and completion changes are never reported on their own. Look-ups under a replaced token set are checked for only two token types. Neither the parsed answer nor the second round-tripped platform is compared with what is read back. Please widen the suite to cover these cases, using only behaviour the existing tests already establish.

The suite builds its fixtures through two helpers. `Platform` shapes a `TokenData` the way a parsed answer item looks. `Info` wraps platforms in a `TokenInformation` whose `Id`, `IsCompleted` and `ApplicationName` are fixed at "id-1", true and "app", and only the amplitude key varies. Every diff test goes through `Info`. Because of that, the only top-level change the suite can produce is an amplitude change. `Diff_NullRemoteKeepsDefaults_ChangedAmplitudeOnly` shows `AmplitudeID` going to Changed while `ApplicationName` and `IsCompleted` stay Unchanged. Nothing shows the other two fields reacting to a real difference. The null-remote case reports them as Changed, but that comes from the defaults, not from a comparison.

I don't want to change `Info`'s signature. Every existing call passes the amplitude key first and then platforms through `params`, so an extra parameter would either ripple through all of them or clash with the `params` array. A second small helper is cleaner. It takes the application name and the completion flag, keeps "id-1" and "amp" fixed, and lets the top-level tests vary exactly the two values `Info` freezes.

`Diff_TokensAndPlatforms_RemoteOnlyPlatformJoinsCombined` fixes one layout: local gp and ios, remote gp and amaz. It shows that `Combined` is the local object and that the one remote-only platform is appended after the local ones. With a single remote-only platform, "appended" and "appended in remote order" can't be told apart. So I want a case with two remote-only platforms where one of them comes before the shared platform on the remote side. Local holds only gp. Remote lists ios, gp and amaz, all with identical tokens. Following the existing assertions, gp is the only shared platform, so `DiffData` holds one entry. Since every token matches, its five tokens (banner, interstitial, rewarded, flurry, unity — the same five keys the existing test lists) are all Unchanged. `Data` follows the combined order: gp Unchanged, ios New, amaz New. The combined names should read gp, ios, amaz. That pins the order in which remote-only platforms are appended, and it keeps ios from slotting in ahead of gp just because it came first remotely.

The disjoint case is the other gap. With local gp and ios and remote amaz only, the rules already shown predict an empty `DiffData`, because no platform is present on both sides. `Data` should be Deleted, Deleted, New, and `Combined` should list gp, ios, amaz. Today no test has an empty `DiffData` from a non-null remote. The null-remote test checks `Data` being empty, not `DiffData`.

For the top-level fields, I diff `Top("app", true, gp)` against `Top("app-2", false, gp)`. That should give `AmplitudeID` Unchanged, because both use "amp", and `ApplicationName` and `IsCompleted` Changed. `Data` should be a single Unchanged, since the gp entries match. I also add two narrower pairs. The first flips only the completion flag, giving Unchanged, Unchanged, Changed. The second is fully identical: every field Unchanged, and the one `DiffData` entry all Unchanged. The identical pair matters because it is the only case where a comparison finds no difference at any level. A diff that reported Changed by default would fail existing assertions as well as this one.

The look-up test replaces `CurrentInstance` with an ios-only set and checks just two types: Amplitude "amp-4" and Unity "". Together with the parse test, where ios is listed first but Unity and DordeVel come back as "u-gp" and "w-gp", this shows the platform tokens come from the gp entry. What no test pins is every token type under a replaced instance. The shipped-storage walk covers all `TokenType` values, but only against the shipped file. I want the same walk over a gp-only instance built with `Info("amp-5", Platform("gp", "b", "i", "r", "f", "u"))`. The expected values are Amplitude "amp-5", the three admob units "b", "i" and "r", Flurry "f", Unity "u", and DordeVel "w-gp", the wazzapp token `Platform` derives from the name. Because it walks `Enum.GetValues<TokenType>()` just like the shipped-storage assertion, a new enum member breaks this check as well. That is the intended effect.

I also add an ios-then-gp instance with distinct Unity values, "u-i" and "u-g". This mirrors the parse test's ordering on a hand-built instance, and Unity should come back as "u-g". It confirms that the gp entry is picked by name rather than by position, without relying on `ParseJSON` to build the instance.

The parse test says the storage is written by `ParseJSON`, and it proves this only through three look-ups after `Host.Reset()` and `InitializeLocalTokenStorage()`. Nothing compares the stored set with the parsed one. After those look-ups, the file just written is the storage on disk, so `TokenInformation.Read()` should return a set shaped like the parsed one. I check three things. The ios units read back padded as "b-ios", "", "". The gp bundle reads back trimmed as "com.d" and the amplitude key as "amp-2". Serializing the read copy gives the same text as serializing `info`. The last check leans on what `ToJSON_Write_Read_RoundTrip` already establishes, namely that ToJSON, Write, Read and ToJSON again is stable. Its job here is to catch the write step storing anything other than the parsed set, for example the raw answer with its untrimmed " amp-2 ".

`ToJSON_Write_Read_RoundTrip` compares `Data[0].Tokens` and checks the platform type of `Data[1]`, but it never compares the second platform's tokens. That platform is the interesting one, because it was built with empty interstitial and rewarded units: `Platform("amaz", "b2", "", "", "f2", "u2")`. I add a token-dictionary comparison for `Data[1]`. I also add an explicit check that `PlatformName` is still "amaz" and that the interstitial and rewarded tokens read back as empty strings. This matches how the parse test shows missing admob units being padded with "".

Here is one worked example to keep the predictions straight. Under the existing tests, a local gp with tokens b, i, r, f, u diffed against the same gp with amplitude "amp-2" gives (Changed, Unchanged, Unchanged) and `Data` = [Unchanged]. Under the new top-level test, the same gp with name "app-2" and completion false gives (Unchanged, Changed, Changed) and `Data` = [Unchanged]. The platform verdict is the same in both, and only the top-level triple moves.

For the two-remote-only example, a local list of [gp] and a remote list of [ios, gp, amaz] should leave local's list as [gp, ios, amaz] and `Data` as [Unchanged, New, New]. The existing test would only have shown that some remote-only entry lands after the local ones.

None of this loosens or drops an existing check. The new assertions sit after the existing ones in the parse and look-up tests. That way a failure in an earlier, already-pinned expectation still surfaces first. Each new diff test builds fresh locals, because the constructor mutates `local` in place, and reusing one across diffs would make the second diff start from an already-combined list.

Fixture state needs no special handling. Each test gets its own instance, temp folder and null `CurrentInstance` from the constructor, and `Dispose` clears `CurrentInstance` again. So replacing the instance twice inside the look-up test leaks nothing into other tests.

@@ -66,6 +66,13 @@
     /// </summary>
     static TokenInformation Info(string amplitude, params TokenData[] data) =>
         new TokenInformation { Id = "id-1", IsCompleted = true, ApplicationName = "app", AmplitudeID = amplitude, Data = data.ToList() };
+
+    /// <summary>
+    /// Like Info, but the application name and the completion flag are given and the amplitude
+    /// key is fixed, so the diff tests can vary the top-level values Info keeps the same.
+    /// </summary>
+    static TokenInformation Top(string name, bool completed, params TokenData[] data) =>
+        new TokenInformation { Id = "id-1", IsCompleted = completed, ApplicationName = name, AmplitudeID = "amp", Data = data.ToList() };
 
     [Fact]
     public void ParseJSON_ReadsTheAnswer_AndWritesTheStorage()
@@ -85,6 +92,12 @@
         DordevelIDChecker.InitializeLocalTokenStorage();
         Assert.Equal(("amp-2", "u-gp", "w-gp"), (DordevelIDChecker.GetTokenByType(TokenType.Amplitude),
             DordevelIDChecker.GetTokenByType(TokenType.Unity), DordevelIDChecker.GetTokenByType(TokenType.DordeVel)));
+        // Read gives back what ParseJSON stored: the padded ios units, the trimmed gp bundle and
+        // amplitude key, and a serialized form equal to that of the parsed answer.
+        var stored = TokenInformation.Read();
+        Assert.Equal(new[] { "b-ios", "", "" }, stored.Data[0].AdMob);
+        Assert.Equal(("com.d", "amp-2"), (stored.Data[1].Bundle, stored.AmplitudeID));
+        Assert.Equal(info.ToJSON(), stored.ToJSON());
     }
 
     [Fact]
@@ -114,6 +127,16 @@
         // the Unity token is empty, while Amplitude still comes from the instance.
         TokenInformation.CurrentInstance = Info("amp-4", Platform("ios", "b", "i", "r", "f", "u"));
         Assert.Equal(("amp-4", ""), (DordevelIDChecker.GetTokenByType(TokenType.Amplitude), DordevelIDChecker.GetTokenByType(TokenType.Unity)));
+        // A gp entry supplies every platform token, so walking all TokenType values on a gp-only
+        // instance gives the entry's values, with DordeVel taken from its wazzapp token.
+        TokenInformation.CurrentInstance = Info("amp-5", Platform("gp", "b", "i", "r", "f", "u"));
+        var gp = new Dictionary<TokenType, string> {
+            { TokenType.Amplitude, "amp-5" }, { TokenType.AdMob_Banner, "b" }, { TokenType.AdMob_Interstitial, "i" },
+            { TokenType.AdMob_Rewarded, "r" }, { TokenType.Flurry, "f" }, { TokenType.Unity, "u" }, { TokenType.DordeVel, "w-gp" } };
+        Assert.Equal(gp, Enum.GetValues<TokenType>().ToDictionary(t => t, DordevelIDChecker.GetTokenByType));
+        // The gp entry is found by name, so an ios entry listed before it does not supply Unity.
+        TokenInformation.CurrentInstance = Info("amp-6", Platform("ios", "b", "i", "r", "f", "u-i"), Platform("gp", "b", "i", "r", "f", "u-g"));
+        Assert.Equal("u-g", DordevelIDChecker.GetTokenByType(TokenType.Unity));
     }
 
     [Fact]
@@ -138,6 +161,10 @@
         var back = TokenInformation.Read();
         Assert.Equal(("id-1", true, "app", "amp-3"), (back.Id, back.IsCompleted, back.ApplicationName, back.AmplitudeID));
         Assert.Equal(info.Data[0].Tokens, back.Data[0].Tokens);
+        // The second platform survives too, with its empty interstitial and rewarded units kept as
+        // empty strings.
+        Assert.Equal(info.Data[1].Tokens, back.Data[1].Tokens);
+        Assert.Equal(("amaz", "", ""), (back.Data[1].PlatformName, back.Data[1].Tokens[TokenType.AdMob_Interstitial], back.Data[1].Tokens[TokenType.AdMob_Rewarded]));
         // The platform name "amaz" maps to TokenData.Platform.Amazon.
         Assert.Equal(TokenData.Platform.Amazon, back.Data[1].PlatformType);
         // Serializing the read copy gives the same text, so field order and formatting survive a
@@ -169,6 +196,36 @@
     }
 
     [Fact]
+    public void Diff_SeveralRemoteOnlyPlatforms_AppendInRemoteOrder()
+    {
+        var local = Info("amp", Platform("gp", "b", "i", "r", "f", "u"));
+        var remote = Info("amp", Platform("ios", "b", "i", "r", "f", "u"), Platform("gp", "b", "i", "r", "f", "u"), Platform("amaz", "b", "i", "r", "f", "u"));
+        var diff = new DiffTokenInformation(local, remote);
+        // gp is the only shared platform and is identical, so its single DiffData entry reports
+        // every token Unchanged.
+        var same = new Dictionary<TokenType, ChangeType> {
+            { TokenType.AdMob_Banner, ChangeType.Unchanged }, { TokenType.AdMob_Interstitial, ChangeType.Unchanged },
+            { TokenType.AdMob_Rewarded, ChangeType.Unchanged }, { TokenType.Flurry, ChangeType.Unchanged }, { TokenType.Unity, ChangeType.Unchanged } };
+        Assert.Equal(same, diff.DiffData.Single().Tokens);
+        // The remote-only ios and amaz follow the local gp in the order the remote lists them,
+        // even though ios comes before the shared gp on the remote side.
+        Assert.Equal(new[] { "gp", "ios", "amaz" }, local.Data.Select(d => d.PlatformName));
+        Assert.Equal(new[] { ChangeType.Unchanged, ChangeType.New, ChangeType.New }, diff.Data);
+    }
+
+    [Fact]
+    public void Diff_NoSharedPlatform_DeletesLocalAndAddsRemote()
+    {
+        var local = Info("amp", Platform("gp", "b", "i", "r", "f", "u"), Platform("ios", "b", "i", "r", "f", "u"));
+        var diff = new DiffTokenInformation(local, Info("amp", Platform("amaz", "b", "i", "r", "f", "u")));
+        // Nothing is present on both sides, so no platform is compared token by token, both local
+        // entries are Deleted and the remote one is New.
+        Assert.Empty(diff.DiffData);
+        Assert.Equal(new[] { ChangeType.Deleted, ChangeType.Deleted, ChangeType.New }, diff.Data);
+        Assert.Equal(new[] { "gp", "ios", "amaz" }, diff.Combined.Data.Select(d => d.PlatformName));
+    }
+
+    [Fact]
     public void Diff_NullRemoteKeepsDefaults_ChangedAmplitudeOnly()
     {
         var local = Info("amp", Platform("gp", "b", "i", "r", "f", "u"));
@@ -185,4 +242,24 @@
         // No remote-only platform exists, so local keeps its single entry.
         Assert.Single(local.Data);
     }
+
+    [Fact]
+    public void Diff_ApplicationNameAndCompletion_ReportChanged()
+    {
+        // Both sides use the amplitude key "amp", so only the name and the flag can differ.
+        var diff = new DiffTokenInformation(Top("app", true, Platform("gp", "b", "i", "r", "f", "u")),
+            Top("app-2", false, Platform("gp", "b", "i", "r", "f", "u")));
+        Assert.Equal((ChangeType.Unchanged, ChangeType.Changed, ChangeType.Changed), (diff.AmplitudeID, diff.ApplicationName, diff.IsCompleted));
+        Assert.Equal(new[] { ChangeType.Unchanged }, diff.Data);
+        // Flipping only the completion flag leaves the application name Unchanged.
+        var flag = new DiffTokenInformation(Top("app", true, Platform("gp", "b", "i", "r", "f", "u")),
+            Top("app", false, Platform("gp", "b", "i", "r", "f", "u")));
+        Assert.Equal((ChangeType.Unchanged, ChangeType.Unchanged, ChangeType.Changed), (flag.AmplitudeID, flag.ApplicationName, flag.IsCompleted));
+        // An identical pair reports no change at any level.
+        var same = new DiffTokenInformation(Top("app", true, Platform("gp", "b", "i", "r", "f", "u")),
+            Top("app", true, Platform("gp", "b", "i", "r", "f", "u")));
+        Assert.Equal((ChangeType.Unchanged, ChangeType.Unchanged, ChangeType.Unchanged), (same.AmplitudeID, same.ApplicationName, same.IsCompleted));
+        Assert.Equal(new[] { ChangeType.Unchanged }, same.Data);
+        Assert.All(same.DiffData.Single().Tokens.Values, c => Assert.Equal(ChangeType.Unchanged, c));
+    }
 }
